The province, district and commune combos drift out of step. After the province changes, the commune combo still offers the old district's communes. A typed district from another province, or a commune from another district, passes unmarked. Emptying the commune leaves the edit pending, so leaving the province combo afterwards wipes the district.

Picking an employee has similar gaps: missing codes leave the previous employee's lists in place, and codes that don't fit together show no warning.

Each level should be checked against the one above, for typed and employee-filled addresses alike. A filled address should not stay pending as an edit.

The address on this form is a chain of three combos, and the code that keeps the chain consistent exists twice: once in the switch of loadlistbyNameCbb, for a combo that loses focus, and once in the block that copies an employee's codes into the fields. The two follow different rules, and neither holds the chain together completely. I want one set of rules for what a valid province, district and commune are, used by both paths.

The first gap is in the cbbTinh case. It rebuilds or empties the data source of cbbHuyen and sets the values of cbbHuyen and cbbXa to null, but it never touches the data source of cbbXa. Say the form holds province "01" and district "001", with the communes of "001" bound. Changing the province to "79" binds the districts of "79" and blanks both children, yet cbbXa still drops down the communes of "001". Under the new lines cbbXa.DataSource becomes null at that moment, and the list comes back only when a district is accepted.

The second gap is that each level is looked up on its own. The cbbHuyen case asks only whether some row of dmhuyen has the typed ma_huyen. With province "79" chosen and "001" typed, where "001" belongs to "01", the present lookup finds a row, leaves the combo unmarked and binds the communes of "001". The new check also compares ma_tinh with the chosen province, so the same input gets the Waring_CbbItemDoNotExist highlight and an empty commune list. The cbbXa case has the same hole one level down, and it is closed the same way through ma_huyen.

The third gap is the pending flag. The cbbXa case sets StatusValueChanged to false only when the value is non-empty. If the user empties the commune and then passes through the province combo, the flag is still true, so the cbbTinh case runs for a province nobody touched and sets cbbHuyen.Value to null. The existing comment presents the leftover flag as a way to get the next combo validated, but the price is a lost district. An empty commune is a finished check like any other, so I clear the flag in both outcomes.

The employee fill has its own version of these problems. It assigns the three codes and then rebuilds the district list only if the province is non-empty, and the commune list only if both province and district are non-empty. For an employee without a province, neither condition holds, so whatever lists the previous employee left behind stay bound under the new, blank address. Nothing in that block checks the codes either, so a stored district that does not belong to the stored province goes in silently.

I considered simply adding the missing assignments to each branch. That would be shorter, but it keeps two copies of the rules, and the copies having drifted apart is the reason for this work. I also considered having the fill call loadlistbyNameCbb for each level, which looks tempting because the logic already sits there. It does not fit: the cbbTinh case deliberately blanks the children, so the fill would have to put values back between calls while juggling StatusValueChanged. Small methods for checking, binding and marking, called from both paths, are cleaner.

So TinhTonTai, HuyenThuocTinh and XaThuocHuyen answer the validity questions, NapHuyenTheoTinh and NapXaTheoHuyen bind or empty a list from those answers, and DanhDauDiaChi puts the highlight on or takes it off. The three switch cases become short sequences of those calls, and DienDiaChi uses the same ones for an employee. An unknown province still empties the district list and is still highlighted, and an empty value is still never highlighted.

An empty parent needs a decision. Today a user can type a known district with no province chosen and get its communes. I keep that: when the parent code is empty, the child only has to exist. Rejecting it would punish filling the form from the bottom up, and there is no contradiction to report yet. The consequence is that a commune typed while the district is empty is checked for existence only. A parent that holds an unknown code is different: it is not empty, so a child under it fails to match and is marked too.

In DienDiaChi I bind the lists first and assign the values afterwards, the reverse of the present order. That way each code is set on a combo that already has the right list, and it no longer matters whether rebinding disturbs a value. Missing codes still arrive as empty strings, as they do now. An employee with a district but no province now gets that district's communes, where the present lines leave the old list alone; this follows from the same empty-parent rule as typing.

The marks are set last, after the values. The fill assigns the text boxes before the address, and a text change probably clears all current highlights through its own handler, so the address has to remain the final step or its warnings could vanish at once. DanhDauDiaChi removes an old mark before deciding on a new one, so a warning left over from a typed code does not survive a good employee record.

DienDiaChi ends by setting StatusValueChanged to false. Assigning the combo values probably raises that flag through a value-changed handler elsewhere, which still has to be checked; if it does, the first pass through cbbTinh after a fill would blank the district and commune just copied in. Since the fill has already checked all three levels, it is right to treat the address as settled. Should the flag turn out not to be raised, the assignment does no harm.

I leave the cbbNganHang case alone. It sits between the address cases and has an odd shape, but it is a separate list with its own rules and does not belong to the address chain. The method names and signatures that the rest of the form may be wired to also stay. I know the form is created elsewhere through its parameterless constructor, and that the save code calls KiemTraRong for its three grids; neither depends on anything touched here. The new methods are all private.

Several comments become false and have to move with the code: the one saying the flag is cleared in most branches, the one explaining why an emptied commune keeps it set, and the one in the fill describing values first and lists second. The file header should also say that a code is checked against its parent.

A test should pin down the chain rather than the individual calls. Going from "01" and "001" to "79" must leave cbbXa without a data source. Typing "001" under "79" must mark cbbHuyen and leave cbbXa empty, while typing it with no province must be accepted and bind its communes. Emptying the commune must leave StatusValueChanged false and the district intact when the province combo is left afterwards. For the fill, picking an employee with a full address and then one with no codes must leave both dependent lists empty, and an employee whose district lies outside the province must keep the stored codes in the combos and show the warning.

@@ -1,9 +1,10 @@
 /*
  * Handles the input events of a form that has address combos, a staff-name combo, three data grids
  * and menu buttons. When a combo loses focus while StatusValueChanged is set, loadlistbyNameCbb
- * checks its value against the loaded province, district and commune lists, marks unknown values,
- * and rebuilds the next combo down. The change and leave flags make Controll_Leave fill the
- * employee's fields from _lstNhanSu once per edit. KiemTraRong marks missing required cells row by
+ * checks its value against the loaded province, district and commune lists, marks values that are
+ * unknown or lie outside the chosen parent, and rebuilds the combos below. The change and leave
+ * flags make Controll_Leave fill the employee's fields from _lstNhanSu once per edit, and the
+ * filled address goes through the same checks. KiemTraRong marks missing required cells row by
  * row. Every value-change handler clears issaved, so later code can tell the form has unsaved
  * edits.
  */
@@ -31,10 +32,10 @@
     public partial class M05A_HSB : FunctionControlHasGrid
     {
         /// <summary>
-        /// Runs only while StatusValueChanged is set and, in most branches, clears it, so one edit
-        /// is checked once. An unknown code gets a warning highlight. The child combo loses its
-        /// data source and its value, so a district from an old province can't survive a province
-        /// change.
+        /// Runs only while StatusValueChanged is set and clears it, so one edit is checked once. An
+        /// address code that is unknown, or that doesn't belong to the chosen level above, gets a
+        /// warning highlight. Every level below loses its value and its old list, so neither a
+        /// district nor a commune from an old province can survive a province change.
         /// </summary>
         private void loadlistbyNameCbb(UltraCombo combo, string Value)
         {
@@ -45,33 +46,15 @@
                 switch (combo.Name)
                 {
                     case "cbbTinh":
-                        if (!Value.StrIsNullOrEmpty())
-                        {
-                            _validateHighlight.HighlightDelete(control);
-                            // A province code found in dmtinh binds cbbHuyen to just that
-                            // province's districts, for example only rows whose ma_tinh equals the
-                            // typed code.
-                            if (dmtinh.FirstOrDefault(p => p.ma_tinh == Value) != null)
-                            {
-                                CreateUltraCombo(cbbHuyen, dmhuyen.Where(p => p.ma_tinh == Value).ToList(), "ten_huyen", "ma_huyen");
-                            }
-                            else
-                            {
-                                cbbHuyen.DataSource = null;
-                                this._validateHighlight.HighlightSet(control, AlertResource.Waring_CbbItemDoNotExist);
-                            }
-                        }
-                        else
-                        {
-                            _validateHighlight.HighlightDelete(control);
-                            cbbHuyen.DataSource = null;
-                        }
+                        this.DanhDauDiaChi(combo, Value, this.TinhTonTai(Value));
+                        this.NapHuyenTheoTinh(Value);
+                        // No district is chosen under the new province yet, so there are no
+                        // communes to offer either.
+                        cbbXa.DataSource = null;
                         // Child highlights and values are cleared in every outcome, empty, valid
                         // or unknown, because they no longer match the new parent.
-                        this._validateHighlight.HighlightDelete(this.cbbHuyen);
-                        this._validateHighlight.HighlightDelete(this.cbbXa);
-                        cbbHuyen.Value = null;
-                        cbbXa.Value = null;
+                        this.XoaCapDiaChi(cbbHuyen);
+                        this.XoaCapDiaChi(cbbXa);
                         StatusValueChanged = false;
                         break;
                     case "cbbNganHang":
@@ -100,53 +83,107 @@
                         StatusValueChanged = false;
                         break;
                     case "cbbHuyen":
-                        if (!Value.StrIsNullOrEmpty())
-                        {
-                            _validateHighlight.HighlightDelete(control);
-                            // Same pattern one level down: a known district code limits cbbXa to
-                            // that district's communes.
-                            if (dmhuyen.FirstOrDefault(p => p.ma_huyen == Value) != null)
-                            {
-                                CreateUltraCombo(cbbXa, dmxa.Where(p => p.ma_huyen == Value).ToList(), "ten_xa", "ma_xa");
-                            }
-                            else
-                            {
-                                this._validateHighlight.HighlightSet(control, AlertResource.Waring_CbbItemDoNotExist);
-                                cbbXa.DataSource = null;
-                            }
-                        }
-                        else
-                        {
-                            _validateHighlight.HighlightDelete(control);
-                            cbbXa.DataSource = null;
-                        }
-                        this._validateHighlight.HighlightDelete(this.cbbXa);
-                        cbbXa.Value = null;
+                        // Same pattern one level down, but the district must also belong to the
+                        // province chosen above it.
+                        this.DanhDauDiaChi(combo, Value, this.HuyenThuocTinh(Value, MaDangChon(cbbTinh)));
+                        this.NapXaTheoHuyen(Value, MaDangChon(cbbTinh));
+                        this.XoaCapDiaChi(cbbXa);
                         StatusValueChanged = false;
                         break;
                     // The commune is the last level, so it has no child to rebuild and only its
-                    // own value is checked.
+                    // own value is checked, against the chosen district.
                     case "cbbXa":
-                        if (!Value.StrIsNullOrEmpty())
-                        {
-                            this._validateHighlight.HighlightDelete(control);
-                            if (dmxa.FirstOrDefault(p => p.ma_xa == Value) == null)
-                            {
-                                this._validateHighlight.HighlightSet(control, AlertResource.Waring_CbbItemDoNotExist);
-                            }
-                            // The flag is reset only for a non-empty value. An emptied commune
-                            // leaves StatusValueChanged set, so the next combo leave still goes
-                            // through validation.
-                            StatusValueChanged = false;
-                        }
-                        else
-                        {
-                            this._validateHighlight.HighlightDelete(control);
-                        }
+                        this.DanhDauDiaChi(combo, Value, this.XaThuocHuyen(Value, MaDangChon(cbbHuyen)));
+                        // An emptied commune counts as checked too. If the flag stayed set, leaving
+                        // an untouched province combo next would wipe the district.
+                        StatusValueChanged = false;
                         break;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// The code a combo holds right now, or null when it holds none.
+        /// </summary>
+        private static string MaDangChon(UltraCombo combo)
+        {
+            return combo.Value?.ToString();
+        }
+
+        private bool TinhTonTai(string maTinh)
+        {
+            return !maTinh.StrIsNullOrEmpty() && dmtinh.Any(p => p.ma_tinh == maTinh);
+        }
+
+        /// <summary>
+        /// True for a known district of the given province. Without a province the district only
+        /// has to exist, so the address can also be entered from the bottom up.
+        /// </summary>
+        private bool HuyenThuocTinh(string maHuyen, string maTinh)
+        {
+            return !maHuyen.StrIsNullOrEmpty()
+                && dmhuyen.Any(p => p.ma_huyen == maHuyen
+                    && (maTinh.StrIsNullOrEmpty() || p.ma_tinh == maTinh));
+        }
+
+        /// <summary>
+        /// The same rule for a commune and its district.
+        /// </summary>
+        private bool XaThuocHuyen(string maXa, string maHuyen)
+        {
+            return !maXa.StrIsNullOrEmpty()
+                && dmxa.Any(p => p.ma_xa == maXa
+                    && (maHuyen.StrIsNullOrEmpty() || p.ma_huyen == maHuyen));
+        }
+
+        /// <summary>
+        /// Binds cbbHuyen to the districts of a known province, or empties its list.
+        /// </summary>
+        private void NapHuyenTheoTinh(string maTinh)
+        {
+            if (this.TinhTonTai(maTinh))
+            {
+                CreateUltraCombo(cbbHuyen, dmhuyen.Where(p => p.ma_tinh == maTinh).ToList(), "ten_huyen", "ma_huyen");
+            }
+            else
+            {
+                cbbHuyen.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds cbbXa to the communes of a district that fits the province, or empties its list.
+        /// </summary>
+        private void NapXaTheoHuyen(string maHuyen, string maTinh)
+        {
+            if (this.HuyenThuocTinh(maHuyen, maTinh))
+            {
+                CreateUltraCombo(cbbXa, dmxa.Where(p => p.ma_huyen == maHuyen).ToList(), "ten_xa", "ma_xa");
+            }
+            else
+            {
+                cbbXa.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo's old highlight with the result of the latest check. An empty code is
+        /// never marked.
+        /// </summary>
+        private void DanhDauDiaChi(Control control, string ma, bool hopLe)
+        {
+            this._validateHighlight.HighlightDelete(control);
+            if (!ma.StrIsNullOrEmpty() && !hopLe)
+            {
+                this._validateHighlight.HighlightSet(control, AlertResource.Waring_CbbItemDoNotExist);
+            }
+        }
+
+        private void XoaCapDiaChi(UltraCombo combo)
+        {
+            this._validateHighlight.HighlightDelete(combo);
+            combo.Value = null;
         }
 
         private void cbb_Leave(object sender, EventArgs e)
@@ -155,6 +192,29 @@
             // the sender. A null Value is passed on as a null string.
             var cbbHuyen = (UltraCombo)sender;
             this.loadlistbyNameCbb(cbbHuyen, cbbHuyen.Value?.ToString());
+        }
+
+        /// <summary>
+        /// Puts a stored address into the three combos. The lists are bound first, so each code is
+        /// assigned to a combo that already shows the right list, and a missing code empties the
+        /// lists below it. Codes that don't fit together are kept but marked.
+        /// </summary>
+        private void DienDiaChi(string maTinh, string maHuyen, string maXa)
+        {
+            this.NapHuyenTheoTinh(maTinh);
+            this.NapXaTheoHuyen(maHuyen, maTinh);
+
+            this.cbbTinh.Value = maTinh;
+            this.cbbHuyen.Value = maHuyen;
+            this.cbbXa.Value = maXa;
+
+            this.DanhDauDiaChi(this.cbbTinh, maTinh, this.TinhTonTai(maTinh));
+            this.DanhDauDiaChi(this.cbbHuyen, maHuyen, this.HuyenThuocTinh(maHuyen, maTinh));
+            this.DanhDauDiaChi(this.cbbXa, maXa, this.XaThuocHuyen(maXa, maHuyen));
+
+            // All three levels are checked at this point. A flag left set would make the next
+            // leave of cbbTinh clear the district and commune again.
+            StatusValueChanged = false;
         }
 
         /// <summary>
@@ -193,30 +253,17 @@
                                 this.txtNoiCap.Text = idm_TinhService.layTinh_TheoMa(obj.NoiCap)?.FirstOrDefault()?.ten_tinh ?? "";
                                 this.dtNgayCap.Value = obj.NgayCap ?? "";
                                 this.txtDiaChi.Text = obj.DiaChi ?? "";
-                                // The address codes are assigned first. The dependent lists are
-                                // then rebuilt from the values just set, so the district and
-                                // commune combos show the lists that belong to the employee's
-                                // province and district.
-                                this.cbbTinh.Value = obj.DiaChiTinhThanh ?? "";
-                                this.cbbHuyen.Value = obj.DiaChiQuanHuyen ?? "";
-                                this.cbbXa.Value = obj.DiaChiPhuongXa ?? "";
-                                if (cbbTinh.Value.IsNotNullOrEmpty())
-                                {
-                                    this.CreateUltraCombo(cbbHuyen, dmhuyen.Where(p => p.ma_tinh == (string)this.cbbTinh.Value).ToList(), "ten_huyen", "ma_huyen");
-                                }
-                                // The commune list needs both a province and a district. An
-                                // employee with a province but no district gets a district list
-                                // and no commune list.
-                                if (cbbTinh.Value.IsNotNullOrEmpty() && cbbHuyen.Value.IsNotNullOrEmpty())
-                                {
-                                    this.CreateUltraCombo(cbbXa, dmxa.Where(p => p.ma_huyen == (string)this.cbbHuyen.Value).ToList(), "ten_xa", "ma_xa");
-                                }
+                                // The address comes last, so its warnings are set after every
+                                // text field has been assigned. An employee with a province but no
+                                // district gets a district list and no commune list.
+                                this.DienDiaChi(obj.DiaChiTinhThanh ?? "", obj.DiaChiQuanHuyen ?? "", obj.DiaChiPhuongXa ?? "");
                             }
                         }
                     }
                 }
                 // Both flags are reset after the fill. Values assigned above therefore don't count
-                // as a pending change, and they won't start another fill on the next leave.
+                // as a pending change, and they won't start another fill on the next leave. The
+                // address combos' own flag, StatusValueChanged, is reset by DienDiaChi.
                 this.leave = false;
                 change = false;
             }
